On the wizard's start page, repeated taps are handled unevenly. A second tap on "open solution" is not held back while the first is still waiting for the login dialog, so a second dialog can appear. For a logged-in user, a surplus tap builds a complete project manager page and then throws it away. A solution file reported twice opens two wizards.

Each request should have one result. Further open-solution taps should be ignored until the first is finished, no page should be built unless it is shown, and a file arriving while a wizard is on top should be ignored. Single taps must behave as they do today.

The page already tries to survive double taps, but it does so in three separate places. OnButtonClicked, OpenHtmlPage and pushNewPage each compare the runtime type of the top page in the navigation stack with the type they are about to push. The comparison is the same each time. What differs is what happens before it, and whether it happens at all.

OnButtonClicked and OpenHtmlPage do this well. They log to FirebaseAnalytics and construct the page only inside the guarded block, so an ignored tap costs nothing. The method pushNewPage cannot offer that, because it takes a finished ContentPage as an argument. By the time it decides not to push, the caller has already paid for the page.

That matters most in OpenSolution_Activated. For a logged-in user it constructs a ProjektmanagerPage, subscribes openAppAsync to its openFile event, and only then asks pushNewPage whether the page is wanted. Whatever the ProjektmanagerPage constructor does, probably including some loading of project data, is repeated for a page nobody sees.

The user who is not logged in has a different problem. That path is asynchronous and ends in an awaited dialog, for example in UserHasToLoginAgainAsync. A dialog is not part of NavigationStack, so no type check on the stack can notice that one is pending. A second tap before the first dialog covers the page starts the whole path again. If both dialogs are then answered with login, LoginFinished is attached twice, possibly to the same authenticator.

The third gap is openAppAsync. It calls Navigation.PushAsync directly, with no check of the top page, although the header comment claims that every push has one. Two openFile events for the same solution therefore deserialize the content twice and put two WigWizardPage instances on the stack.

For the page pushes I want one guard that decides before anything is built. I make pushNewPage generic and give it a function that creates the page, instead of the page itself. The type argument replaces the separate Type parameter, so the compared type and the created type can no longer drift apart. The function runs only when the push is going to happen. The two analytics calls move into these functions, which keeps their order: log first, then construct, then push.

A simpler rule would be to push only while this page itself is on top. It would also stop a product tap followed quickly by an info tap from opening both pages. However, it does not fit openFile, because the ProjektmanagerPage is probably still on top when that event arrives, and the wizard has to open regardless. I also do not know whether the login screen occupies the stack when LoginFinished runs. Comparing types keeps today's rule for all of these callers, so I stay with it.

For the dialog path the stack cannot help, so I use a boolean field, isOpeningSolution. OpenSolution_Activated returns at once when it is set. Otherwise it sets the field, awaits the actual work and clears the field in a finally block. The finally block matters because an exception on the way must not leave the button dead on a page that survives it. The handler keeps its name and signature, since the XAML probably refers to it.

LoginFinished needs care because of that flag. Today it re-enters OpenSolution_Activated after a successful login. Usually the flag is clear by then, because the dialog has been answered and the login started. But if the user taps again while the login is still running, the flag could be set when the login completes, and the re-entry would be silently dropped. LoginFinished has already checked IsUserLoggedIn, so it can go straight to the step that shows the project manager. I put that step in a method of its own, used by both paths.

Take sq with the value "A" and two quick taps, starting with the start page on top. Under the present lines the first tap logs "A" and pushes a WigWizardPage, and the second finds that type on top and does nothing. The new lines give the same result: the first call runs the function, and the second returns a completed task without running it. For a logged-in user who taps open solution twice, the present code constructs two ProjektmanagerPage objects and pushes one. The new code constructs one and pushes one.

Now take two openFile events whose File.Type is Enum_DataType.WigSolution. At present both posted lambdas push, so the user has to go back through two wizards. With the shared guard, the first lambda pushes a WigWizardPage. The second finds that page on top, so it neither deserializes the content nor pushes. A file of another type is still ignored before anything is posted. The method's summary also says the content is deserialized before the push is posted to the main thread, but it actually happens inside the posted lambda, so I correct that as well.

I let pushNewPage return the task from PushAsync, because openAppAsync awaits its push today and should continue to do so. The awaited calls in the open-solution path also keep the flag set until the push completes. OnButtonClicked, OpenHtmlPage and LoginFinished are not async and simply start the push, as the first two do now. An empty navigation stack still leads to a push, exactly as before.

One risk is the dialog itself. The flag stays set until the awaited dialog returns, so if the dialog can be dismissed without completing its task, later open-solution taps on this page instance would be ignored. That has to be checked against PopupHelper, including the hardware back button. The damage would be limited, because both the main page and the side menu create a new WigSqSelectPage each time they open it, and a new instance starts with a clear flag.

Tests should pin down that two open-solution calls before the first dialog is answered show one dialog, and that a call after a cancelled dialog shows it again. They should also check that the creating function is not run when a page of the same type is on top, that it is run when the stack is empty or another type is on top, and that two solution files in a row leave one wizard. Finally, a successful login should reach the project manager even while another open-solution tap is being handled.

@@ -3,9 +3,10 @@
  * WigWizardPage for that type, and each info tap opens an HTML page. Opening a saved solution
  * depends on login state. A logged-in user gets a ProjektmanagerPage, and its openFile event turns
  * the chosen file into a WigModel and opens the wizard. Anyone else is asked to log in, and is
- * offered offline work only when the local "WigFolder" holds files. A successful login reruns the
- * open-solution path, and every push first checks the top of the navigation stack so a repeated
- * tap does not stack a second page of the same type.
+ * offered offline work only when the local "WigFolder" holds files. A successful login goes on to
+ * the ProjektmanagerPage. A second open-solution tap is ignored until the first one is finished,
+ * and every push goes through pushNewPage, which checks the top of the navigation stack so a
+ * repeated tap neither builds nor stacks a second page of the same type.
  */
 using FFImageLoading.Forms;
 using Newtonsoft.Json;
@@ -51,41 +52,67 @@
 
         private void OnButtonClicked(string sq)
         {
-            // Push only when the stack is empty or its top page is not already a WigWizardPage, so
-            // a double tap opens the wizard once.
-            if (this.Navigation.NavigationStack.Count() == 0 ||
-                this.Navigation.NavigationStack.Last().GetType() != typeof(WigWizardPage))
+            // pushNewPage runs the lambda only when it is going to push, so an ignored double tap
+            // neither logs a selection nor builds a wizard.
+            pushNewPage(() =>
             {
                 FirebaseAnalytics.LogSelectedSQ(sq);
-                Navigation.PushAsync(new WigWizardPage(sq), false);
-            }
+                return new WigWizardPage(sq);
+            });
         }
 
         private void OpenHtmlPage(string html_title, string html_content, string analytics)
         {
-            // Same duplicate guard as OnButtonClicked, keyed on HTML_Page, so a second info tap
-            // while an info page is on top is ignored.
-            if (this.Navigation.NavigationStack.Count() == 0 ||
-                this.Navigation.NavigationStack.Last().GetType() != typeof(HTML_Page))
+            // As in OnButtonClicked, a second info tap while an info page is on top does nothing.
+            pushNewPage(() =>
             {
                 FirebaseAnalytics.LogShowInformation(analytics);
-                Navigation.PushAsync(new HTML_Page(html_title, html_content), false);
-            }
-        }
+                return new HTML_Page(html_title, html_content);
+            });
+        }
+
+        // Set from an open-solution tap until its dialog is answered or its page is pushed.
+        private bool isOpeningSolution;
 
         /// <summary>
         /// Loads WigWizard saved offline or allows user to open an online solution to work on.
+        /// Taps that arrive while an earlier one is still being handled are ignored.
         /// </summary>
         private async void OpenSolution_Activated(object sender, EventArgs e)
         {
-            if (TorvavelIAM.IsUserLoggedIn)
+            if (isOpeningSolution)
+                return;
+
+            isOpeningSolution = true;
+            try
+            {
+                await OpenSolutionAsync();
+            }
+            finally
+            {
+                isOpeningSolution = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the project manager for a logged-in user; also the next step after a login.
+        /// </summary>
+        private System.Threading.Tasks.Task OpenProjektmanagerAsync()
+        {
+            return pushNewPage(() =>
             {
                 ProjektmanagerPage projekt = new ProjektmanagerPage(AppResources.ProjektverwaltungÖffnen, Enum_DataType.WigSolution,
                     AppResources.InfoFileverwaltungÖffnen_WigWizard, true, false, false, false);
-            
+
                 projekt.openFile += openAppAsync;
-                pushNewPage(typeof(ProjektmanagerPage), projekt);
-            }
+                return projekt;
+            });
+        }
+
+        private async System.Threading.Tasks.Task OpenSolutionAsync()
+        {
+            if (TorvavelIAM.IsUserLoggedIn)
+                await OpenProjektmanagerAsync();
             else if (Application.Current.Properties["wasLoggedIn"].ToString().ToLower() == "true")
                 await UserHasToLoginAgainAsync();
             else
@@ -117,7 +144,7 @@
                 AuthenticationState.Authenticator.Completed += LoginFinished;
             }
             else
-                pushNewPage(typeof(OpenSolutionPage), new OpenSolutionPage());
+                await pushNewPage(() => new OpenSolutionPage());
         }
 
         private async System.Threading.Tasks.Task UserHasToLoginAgainAsync()
@@ -133,16 +160,16 @@
         }
 
         /// <summary>
-        /// Handles ProjektmanagerPage's openFile event; files of any other type are ignored, and
-        /// the JSON content is deserialized into a WigModel before the push is posted to the main
-        /// thread.
+        /// Handles ProjektmanagerPage's openFile event; files of any other type are ignored, and so
+        /// is a file that arrives while a WigWizardPage is on top. The JSON content is deserialized
+        /// into a WigModel on the main thread, just before the push.
         /// </summary>
         private void openAppAsync(object sender, OpenFileEventArgs e)
         {
             if (e != null && e.File.Type == Enum_DataType.WigSolution)
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    await this.Navigation.PushAsync(new WigWizardPage(JsonConvert.DeserializeObject<WigModel>(e.File.Content)), false);
+                    await pushNewPage(() => new WigWizardPage(JsonConvert.DeserializeObject<WigModel>(e.File.Content)));
                 });
         }
 
@@ -154,24 +181,26 @@
 
             if (e.IsAuthenticated && TorvavelIAM.IsUserLoggedIn)
             {
-                // Now that the user is logged in, re-entering OpenSolution_Activated takes its
-                // first branch and shows the project manager; a failed or cancelled login simply
-                // ends here.
-                OpenSolution_Activated(sender, e);
-            }
-        }
-
-        /// <summary>
-        /// Shared form of the duplicate guard: the top page's exact runtime type is compared with
-        /// the given type before pushing.
-        /// </summary>
-        private void pushNewPage(Type type, ContentPage page)
-        {
-            if (this.Navigation.NavigationStack.Count() == 0 ||
-                                this.Navigation.NavigationStack.Last().GetType() != type)
-            {
-                Navigation.PushAsync(page, false);
-            }
+                // Go straight to the project manager: OpenSolution_Activated would ignore the call
+                // if another open-solution tap were still being handled. A failed or cancelled
+                // login simply ends here.
+                OpenProjektmanagerAsync();
+            }
+        }
+
+        /// <summary>
+        /// Opens a page unless one of the same type is already on top: the top page's exact runtime
+        /// type is compared with T. createPage runs only when its page is going to be pushed.
+        /// </summary>
+        private System.Threading.Tasks.Task pushNewPage<T>(Func<T> createPage) where T : Page
+        {
+            if (this.Navigation.NavigationStack.Count() != 0 &&
+                this.Navigation.NavigationStack.Last().GetType() == typeof(T))
+            {
+                return System.Threading.Tasks.Task.CompletedTask;
+            }
+
+            return Navigation.PushAsync(createPage(), false);
         }
     }
 }
